Ending a plot assist before the battle starts doesn't withdraw its waiting request, so the hero is still built when the cached assists are created. Ending an assist should also drop any waiting request for that same hero, so a finished assist never turns up in battle.

Assists asked for before battle start wait in assistCache, and CreateCacheAssist builds every one of them later. AssistHeroEnd only does two things: it queues the assist for removal through RemoveAssistHero and restores hidden characters through ClearHideHeroList. Neither call is aimed at the waiting requests. RemoveAssistHero probably needs a character that already exists, and a waiting assist has none yet. The end order is therefore lost, and the request outlives it.

The request and the end order can be matched safely by template ID, because the plot order handler builds the same modelId + "_" + modelMark string for both calls. The list belongs to the helper, so the withdrawal belongs there too, with AssistHeroEnd calling it. I considered remembering ended IDs and skipping them at build time, but that would also swallow a request made after the end, and the memory would need its own reset. Taking the entries out of the list leaves nothing behind.

Suppose "1001_1" and "1002_1" are waiting and the plot ends "1001_1". Today both are still built; afterwards only "1002_1" is. If "1001_1" was requested twice before the end, both entries go, since one left over would still bring in a hero the plot has finished with. If it is requested again after the end, that new entry stays and is built. An ID with no waiting entry matches nothing, so the list is untouched.

The withdrawal runs ahead of the two existing steps and does not return early, so removal and restoring still happen in the same order for an assist already on the field. The comments on CreateCacheAssist and AssistHeroEnd need to say this, because "every assist requested" and "queued for removal first" would no longer be accurate. A test should pin down the two-hero case, the repeated request, and a request made after the end, checking which assists CreateCacheAssist builds each time.

@@ -50,6 +50,16 @@
         return CreateAssistHero(assistHeroTemplateId, true);
     }
 
+    /// <summary>
+    /// Withdraws every cached request for this template ID, so CreateCacheAssist does not build an
+    /// assist the plot has already ended. Requests for other IDs keep their order, and a request
+    /// made after this call is cached as usual.
+    /// </summary>
+    public void CancelCacheAssist(string assistHeroTemplateId)
+    {
+        assistCache.RemoveAll(cachedId => cachedId == assistHeroTemplateId);
+    }
+
     public void CreateCacheAssist()
     {
         if (assistCache.Count <= 0)
@@ -214,7 +224,8 @@
     }
 
     /// <summary>
-    /// Builds every assist requested before battle start. These never reach the hide list, because
+    /// Builds every assist requested before battle start, except those AssistHeroEnd has withdrawn
+    /// in the meantime. These never reach the hide list, because
     /// CreateRoleAssistInFighting returned early for them.
     /// </summary>
     public static void CreateCacheAssist()
@@ -223,12 +234,14 @@
     }
 
     /// <summary>
-    /// Order matters here. The assist is queued for removal first; then the hidden characters are
+    /// Requests still waiting for battle start are withdrawn, so they are never built. After that
+    /// order matters: the assist is queued for removal; then the hidden characters are
     /// put back into PlayerMgr and the hide list is emptied, so the next HideHero removes only the
     /// assist.
     /// </summary>
     public static void AssistHeroEnd(string removeAssistTemplateId)
     {
+        assistHeroHelper.CancelCacheAssist(removeAssistTemplateId);
         RemoveAssistHero(removeAssistTemplateId);
         ClearHideHeroList();
     }
